The armor test damages the hero after it has already ended the level. It sets `global.state` to `GameState.Ended`, runs a frame, and only then breaks the armor and checks that the last armor is used up and unequipped. So the break is tested in a level that is no longer being played. The test also never checks that the wear saved at the end is read back in the next level, although its name promises it. The armor coverage should do each step in a live level, confirm that the saved wear is restored, and keep every existing check.

The last test in the class builds an armor on the hero by hand. It hides a "Plate" child, adds the `Armor` component with one owned item and 50 hp, and adds an `ArmorBar`. It then checks three things: the plate shows on the first frame, 20 damage leaves the hero at 100 and the bar at 0.6, and ending the level writes 0.6 to "Armor.state". Up to that point it follows the pattern stated in the header comment: a test ends a level by setting `global.state` to `GameState.Ended` and running one frame, which is when wear is saved.

After that point the test keeps playing. It calls `hero.ReceiveDamage(40)` and runs 0.1 s, with `global.state` still `Ended`. It then expects the plate and bar to hide, "Armor.count" to drop to 0 and the first equipped slot to be emptied. This is the weak spot. A finished level is not a state the game plays in, so the break, the hiding and the unequip are pinned down in a situation that never happens. If the armor ever stopped reacting once the level is over, which is a reasonable thing for it to do, this test would fail for the wrong reason. If the armor only broke because the end-of-level pass happened to run again, the test would pass for the wrong reason.

The test name also says the armor "saves its wear", but nothing checks that the saved value matters. The shield test does both halves. It ends the level, checks "Shield.state" is 0.5, and then calls `EffectsTests.NextLevel` with a builder that rebuilds the shield and its bar. It asserts the rebuilt bar starts at 0.5. The spikes have an equivalent restore test that seeds "Spikes.state". The armor has no such check, so a regression in reading "Armor.state" at start would go unnoticed.

The fix follows the shield's shape. I split the armor coverage into two facts. The first builds the armor, shows the plate, takes 20 damage, ends the level and checks the saved 0.6. The second plays a level up to the same saved wear, moves to the next level and rebuilds the hero, armor and bar there. It checks the plate shows and the bar starts at 0.6, then breaks the armor with 40 damage while that level is still being played.

Nothing is dropped. The plate, hp 100, percent 0.6 and "Armor.state" 0.6 checks stay in the first fact. The hiding of plate and bar, "Armor.count" 0 and `Equipped(false)` move to the second, where they now run in a live level.

Since the armor is now built in three places, including inside a `NextLevel` lambda, inline construction is no longer practical. I add two small builders in the file's existing style. One is a static `Armor(Hero hero, int count)` like `Shield(int count)` and `Pool()`. It creates the hidden plate, adds the component, sets `armorItemObj` from `Owned("Armor", count)`, sets `levels` to one `ArmorLevel` of hp 50 and `armorObjs` to the plate. The other is a static `ArmorBar()` like `Bar(Shield)`. It creates the "ArmorBar" object with a `SpriteRenderer`, a `PartTransparency` and the `ArmorBar` component, and returns the `PartTransparency`.

A method sharing its name with the component it adds already appears as `Shield`, `Oil` and `Pool`, so `AddComponent<Armor>()` and `AddComponent<ArmorBar>()` still resolve to the types. Tests reach the plate through `armorObjs[0]` rather than a second out value. That keeps the builder's return the component itself, as `Shield` does.

I also considered keeping a single test and simply moving the 40 damage before the end of the level. That would lose the saved 0.6. A fresh 50 hp armor hit by 20 and then 40 breaks with nothing left to save, and the "saves its wear" half would go. Sending the break through the next level tests both the save and the restore: 30 of 50 hp survive the first level, and the 40 in the second level is only enough to break it if the wear was really read back. With an armor that ignored "Armor.state", the rebuilt bar would read 1, not 0.6. 40 damage would then leave 10 of 50 hp, the plate would stay, and the count would stay at 1. So the new asserts catch exactly that regression.

Here are the values. Under the present lines, the first level goes 50 hp, 20 damage, 30 left, bar 0.6, saved 0.6. Then 40 damage arrives with `global.state == GameState.Ended` and the test expects the break. Under the new lines, the first fact ends at the saved 0.6. It now also asserts "Armor.count" is still 1 and the item is still equipped, just as the first spikes test asserts count 1 and `Equipped(true)` after wear is saved, because wear is not use. The second fact ends level one the same way. Level two's armor starts at 30 hp, so its bar reads 0.6. The 40 damage then exceeds those 30 in a running level, and plate and bar hide, the count is 0 and the first slot starts with "empty".

There are some edge cases in the second fact. `NextLevel` runs its builder for the new level, as the shield test's comment says, so `hero`, `plate` and `part` have to be assigned inside the lambda and read after it, as `bar` is there. The hero from level one is probably replaced by the new level. I therefore rebuild it with `EffectsTests.Hero()` inside the builder and reassign the captured `hero`, so the 40 damage lands on the hero that wears the restored armor. Whether `NextLevel` leaves the old hero behind still has to be checked. Even if it does, damage goes to the new one, so the asserts hold.

A `Host.Frame()` after `NextLevel` gives the armor its first frame to show the plate and read the saved wear before the bar is checked. That matches the first fact, where one frame is enough to see the plate and, after damage, one more updates the bar.

The first level of the second fact deliberately repeats the first fact's steps without its asserts. That way the saved "Armor.state" comes from a real end of level, not from seeding PlayerPrefs by hand as the spikes restore test does. This checks the saved format round trip end to end. "Armor.state" is read and written by the game, and its float format stays as it is.

I also extend the header comment, because it is where the end-of-level convention is explained. It now says that an ended level is no longer played, and that a test that carries on after saving does so in a new level from `EffectsTests.NextLevel`, which rebuilds the defence from its saved wear. That states the rule this change enforces, so later tests do not repeat the mistake. The comment about 40 exceeding the 30 hp left moves with the break into the second fact and now says the break happens while the level is still played.

The test method's old name is replaced by two descriptive names. Test names are not referenced by other code, and no other member of the class changes. `Owned`, `Equipped`, the shield and spikes builders and every other test stay exactly as they are.

@@ -5,7 +5,9 @@
  * state objects are active, and the PlayerPrefs keys "<name>.count", "<name>.state" and
  * "EquippedDefense". PlayerPrefs and EffectsTests.global are shared by all the parts. A test ends
  * a level by setting global.state to GameState.Ended and running one frame, which is when wear is
- * saved.
+ * saved. The ended level is no longer played, so nothing is done to a defence after that; a test
+ * that goes on does so in a new level from EffectsTests.NextLevel, which rebuilds the defence from
+ * its saved wear.
  */
 using UnityEngine;
 using Xunit;
@@ -390,22 +392,36 @@
 		Equipped(false);
 	}
 
-	[Fact]
-	public void TheArmorShowsOnTheHeroAndOnItsBarSavesItsWearAndUnequipsWhenItBreaks()
-	{
-		EffectsTests.Level();
-		Hero hero = EffectsTests.Hero();
+	// Armor of 50 hp put on the hero, "Armor.count" of them owned, shown by a plate on the hero.
+	static Armor Armor(Hero hero, int count)
+	{
 		GameObject plate = LevelScene.Child(hero.gameObject, "Plate");
 		// Hidden at first; the armor shows its objects on the first frame.
 		plate.SetActive(false);
 		Armor armor = hero.gameObject.AddComponent<Armor>();
-		armor.armorItemObj = Owned("Armor", 1).gameObject;
+		armor.armorItemObj = Owned("Armor", count).gameObject;
 		armor.levels = new[] { new ArmorLevel { hp = 50 } };
 		armor.armorObjs = new[] { plate };
+		return armor;
+	}
+
+	// The armor's bar; its percent is the share of the armor's hp left.
+	static PartTransparency ArmorBar()
+	{
 		GameObject bar = new GameObject("ArmorBar");
 		bar.AddComponent<SpriteRenderer>();
 		PartTransparency part = bar.AddComponent<PartTransparency>();
 		bar.AddComponent<ArmorBar>();
+		return part;
+	}
+
+	[Fact]
+	public void TheArmorShowsOnTheHeroAndOnItsBarAndSavesItsWearWhenTheLevelEnds()
+	{
+		EffectsTests.Level();
+		Hero hero = EffectsTests.Hero();
+		GameObject plate = Armor(hero, 1).armorObjs[0];
+		PartTransparency part = ArmorBar();
 		Host.Frame();
 		Assert.True(plate.activeSelf);
 
@@ -418,12 +434,44 @@
 		EffectsTests.global.state = GameState.Ended;
 		Host.Frame();
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("Armor.state"));
-
-		// 40 is more than the 30 hp left, so the armor breaks: the plate and the bar hide and the
-		// only armor owned is used up.
+		// Worn is not used up: the armor owned is kept and stays equipped for the next level.
+		Assert.Equal(1, PlayerPrefs.GetInt("Armor.count"));
+		Equipped(true);
+	}
+
+	[Fact]
+	public void TheArmorsSavedWearIsRestoredInTheNextLevelAndItsLastOneUnequipsWhenItBreaks()
+	{
+		EffectsTests.Level();
+		Hero hero = EffectsTests.Hero();
+		Armor(hero, 1);
+		Host.Frame();
+		hero.ReceiveDamage(20);
+		Host.Frame();
+		EffectsTests.global.state = GameState.Ended;
+		Host.Frame();
+
+		GameObject plate = null;
+		PartTransparency part = null;
+		// NextLevel runs the builder for the new level, so the hero, its plate and the bar are
+		// only assigned inside it.
+		EffectsTests.NextLevel(() =>
+		{
+			hero = EffectsTests.Hero();
+			plate = Armor(hero, 1).armorObjs[0];
+			part = ArmorBar();
+		});
+		Host.Frame();
+		// The rebuilt armor starts from the 0.6 saved at the end of the previous level, that is
+		// 30 of its 50 hp.
+		Assert.True(plate.activeSelf);
+		Assert.Equal(0.6f, part.percent);
+
+		// 40 is more than the 30 hp left, so the armor breaks while the level is still played:
+		// the plate and the bar hide and the only armor owned is used up.
 		hero.ReceiveDamage(40);
 		Host.Run(0.1f);
-		Assert.False(plate.activeSelf || bar.activeSelf);
+		Assert.False(plate.activeSelf || part.gameObject.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("Armor.count"));
 		Equipped(false);
 	}
